The player harness only works interactively: `Main` ignores its arguments and always reads from the console. There is also no way to check what the screen shows. A login or lobby flow therefore cannot be replayed unattended, and nothing reports a broken step. A click on a missing button only prints a line, and the run carries on as if nothing happened.

Wanted: the player can be given script files of the same commands to run in order. A script can ask to see a given text on the screen, allowing a short game-time window for slow network replies. A script run ends with a non-zero exit code when any step fails.

Today `Main` calls `Start`, prints the first screen and then loops on `Console.ReadLine` until end of input or a line that trims to "quit", printing `Run(line)` for each line. The `args` parameter is never read. The player therefore only works with a person typing, or with input piped in. Even piped input gives no verdict: every command returns a string and nothing else. `Run("click Login")` returns "nothing to click: Login" when there is no such object, and the next line runs regardless. The process ends with exit code zero either way.

Two things are missing, and they only make sense together. First, a way to hand the player files of commands. Second, a way for those commands to state what should be on the screen and to fail when it is not. A script made only of clicks, waits and typing cannot tell a working flow from a broken one.

I keep `Run` as the single place where commands are understood. Script mode is a thin loop around it. Each non-blank line is trimmed and echoed as "> line", then its result is printed, so a script run reads like a transcript of an interactive session. Blank lines and lines starting with '#' are skipped so scripts can carry comments. I do this in the script loop rather than in `Run`, because interactively an empty line returns the help text today and that should stay. "quit" keeps its meaning: it ends the current script and stops any later files. The files are read with `File.ReadAllLines`, which needs `System.IO`. A file that `File.ReadAllLines` fails to read with an `IOException` prints "cannot read PATH: message", counts as a failure and stops the run, since the later scripts probably depend on the earlier ones having logged in.

The check is a new command, "expect TEXT". `Screen` already builds one line per thing a player would see, including "scene: NAME", popups, texts, card sprites and buttons. So "holds the text somewhere in the screen" is the natural test, and it lets one command check the scene name, a label or a popup. I use a substring match on the whole screen string. Typed lines cannot contain a newline, so in practice the match always falls within a single screen line.

A plain one-shot comparison would be flaky. `Wait` runs frames and sleeps five milliseconds per frame precisely because the network answers in real time. A login reply may land a frame later than the script expects. So "expect" polls the screen itself. It checks first, and if the text is not there yet it runs one frame of `PlayerLoop.DefaultDeltaTime` with the same `Thread.Sleep(5)` that `Wait` uses, then checks again. It gives up once the game time spent reaches five seconds, held in a constant. Success returns "saw TEXT". Failure returns "did not see TEXT" followed by the full screen, so the transcript shows what was there instead. If the text is already on screen, no frame runs at all, so a passing expect does not shift the timing of the lines after it.

I considered making "expect" just a one-shot check and asking script writers to put "wait" before it. That pushes guessing onto every script and turns a slow server into a failure. The bounded poll is as cheap as a wait when things are fast and tolerant when they are slow. I considered an extra argument for the timeout, but the text itself may contain spaces ("text Title: Welcome back"), so a trailing number would be ambiguous. One fixed window is simpler.

Failures need counting. I add a static count, `Failures`, readable from outside so a test driving `Run` directly can assert on it. `Start` resets it, since tests probably call `Start` more than once in a process. A failed "expect" adds one. The existing refusals also add one: "nothing to click", "nothing to drag" and "no keyboard open". A script that clicks a button which never appeared has already gone wrong, and letting it pass would hide exactly the breakage scripts are meant to catch. The returned texts stay word for word as they are, so anyone matching on them sees no difference.

The exit code is set only in script mode. Interactively, a mistyped name is a normal slip, and making an interactive session exit with 1 because someone typed "click Lgin" would be odd. With arguments, `Environment.ExitCode` becomes 1 when `Failures` is above zero at the end and 0 otherwise. `Main` stays `void`, so its signature does not change.

To make failures easy to locate, the script loop remembers `Failures` before each line. If the count went up, it prints "failed: PATH line N", with N counted from one over the raw file lines, including comments and blanks, so the number matches an editor. A failed line does not stop the script. Later expects still report, which gives a fuller picture in one run. The exit code carries the verdict.

An empty "expect" with nothing after it would match every screen, because any string contains the empty string. I treat it as a failure with "nothing to expect" rather than a silent pass.

Here is an example. Take a file with the lines "# log in", "click Login", "expect scene: LobbyScene" and run the player with its path as the only argument. Today the argument is ignored: the player prints the LoginScene screen and waits on the console. With the change nothing is read from the console. The comment line is skipped, "> click Login" is echoed followed by "clicked Login", and "> expect scene: LobbyScene" is echoed. If the lobby loads within the window, "saw scene: LobbyScene" follows and the exit code is 0. If not, the output is "did not see scene: LobbyScene", then the screen starting with "scene: LoginScene", then "failed: PATH line 3", and the exit code is 1.

Typed interactively, "expect Welcome" today falls through to the default case and returns the help text. It now polls and answers "saw Welcome" or "did not see Welcome" plus the screen. The help text gains "expect TEXT" before "quit", and the class summary now mentions scripts and the new command, since both comments would otherwise be out of date.

A test should pin down several behaviours. An expect on text already on screen returns "saw …" without running frames. An expect on absent text fails after the window and raises `Failures` by one. A click on a missing name raises it too, while its message stays the same. `Start` resets the count. In a script, "#" lines and blank lines produce no output, and "quit" stops the remaining files.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -9,13 +10,34 @@
 
 /// <summary>
 /// The start: what Unity would do. It registers the scene table, loads "LoginScene", runs the
-/// frames, and takes the player's typed lines: screen, click NAME, drag NAME DX DY, type TEXT, cancel TEXT, wait SECONDS, quit.
+/// frames, and takes the player's typed lines: screen, click NAME, drag NAME DX DY, type TEXT, cancel TEXT, wait SECONDS,
+/// expect TEXT, quit. Given script files, it runs their lines instead and exits with 1 if any of them failed.
 /// </summary>
 public static class Player
 {
+	/// <summary>
+	/// How long "expect" gives the screen, in game time, to show what it looks for.
+	/// </summary>
+	const float ExpectSeconds = 5f;
+
+	/// <summary>
+	/// How many lines have failed since the start: an "expect" that did not see its text, or
+	/// nothing to click, drag or type into.
+	/// </summary>
+	public static int Failures { get; private set; }
+
 	public static void Main(string[] args)
 	{
 		Start();
+		if (args.Length > 0) {
+			foreach (string script in args) {
+				if (!RunScript(script)) {
+					break;
+				}
+			}
+			Environment.ExitCode = Failures > 0 ? 1 : 0;
+			return;
+		}
 		Console.WriteLine(Run("screen"));
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
@@ -26,9 +48,43 @@
 	public static void Start()
 	{
 		PlayerLoop.Reset();
+		Failures = 0;
 		SceneTable.Register();
 		SceneManager.LoadScene("LoginScene");
 		Wait(1f);
+	}
+
+	/// <summary>
+	/// Runs the lines of a script file as if typed, each shown after "> " before what it gives back,
+	/// and names the line of each failure. Blank lines and lines starting with '#' are skipped; "quit"
+	/// ends it. False if it was quit or the file could not be read, so no later script should run.
+	/// </summary>
+	public static bool RunScript(string path)
+	{
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (IOException e) {
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			Failures++;
+			return false;
+		}
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if (line == string.Empty || line.StartsWith("#")) {
+				continue;
+			}
+			Console.WriteLine("> " + line);
+			if (line == "quit") {
+				return false;
+			}
+			int before = Failures;
+			Console.WriteLine(Run(line));
+			if (Failures > before) {
+				Console.WriteLine("failed: " + path + " line " + (i + 1));
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -46,6 +102,7 @@
 			case "click":
 				GameObject target = Find(argument);
 				if (target == null || !PlayerLoop.ClickNow(target)) {
+					Failures++;
 					return "nothing to click: " + argument;
 				}
 				Wait(0.2f);
@@ -55,6 +112,7 @@
 				string[] drag = argument.Split(' ');
 				GameObject dragged = drag.Length == 3 ? Find(drag[0]) : null;
 				if (dragged == null || !PlayerLoop.Drag(dragged, new Vector2(float.Parse(drag[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(drag[2], System.Globalization.CultureInfo.InvariantCulture)), 4)) {
+					Failures++;
 					return "nothing to drag: " + argument;
 				}
 				Wait(0.2f);
@@ -63,6 +121,7 @@
 			case "cancel":
 				// Typed with the keyboard open for a frame, as the scene filters what is typed, then Done (or, to cancel, its back key).
 				if (!TouchScreenKeyboard.Type(argument, false)) {
+					Failures++;
 					return "no keyboard open";
 				}
 				Wait(0.1f);
@@ -76,8 +135,10 @@
 			case "wait":
 				Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
 				return "waited " + argument;
+			case "expect":
+				return Expect(argument);
 			default:
-				return "commands: screen, click NAME, drag NAME DX DY, type TEXT, cancel TEXT, wait SECONDS, quit";
+				return "commands: screen, click NAME, drag NAME DX DY, type TEXT, cancel TEXT, wait SECONDS, expect TEXT, quit";
 		}
 	}
 
@@ -87,6 +148,30 @@
 	public static void Wait(float seconds)
 	{
 		for (float t = 0; t < seconds; t += PlayerLoop.DefaultDeltaTime) {
+			PlayerLoop.RunFrame(PlayerLoop.DefaultDeltaTime);
+			Thread.Sleep(5);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames, as Wait does, until the screen holds the text, for up to ExpectSeconds of game
+	/// time; if it never does, that is a failure and the screen is given back as it stands.
+	/// </summary>
+	static string Expect(string text)
+	{
+		if (text == string.Empty) {
+			Failures++;
+			return "nothing to expect";
+		}
+		for (float t = 0; ; t += PlayerLoop.DefaultDeltaTime) {
+			string screen = Screen();
+			if (screen.Contains(text)) {
+				return "saw " + text;
+			}
+			if (t >= ExpectSeconds) {
+				Failures++;
+				return "did not see " + text + "\n" + screen;
+			}
 			PlayerLoop.RunFrame(PlayerLoop.DefaultDeltaTime);
 			Thread.Sleep(5);
 		}
